The booked-packs grid reloads at the wrong times. Every scan and every pack change sends its own search, even while an earlier one is still waiting for its answer, so a burst of scans becomes a pile of overlapping requests and summary reloads. The timed reload also keeps the interval it first started with after navigating under another module, and runs on a zero period when no interval is set. We want a burst during a pending search to cost one follow-up reload, the timer to follow the current module's interval, and no timed reload without a positive interval.

The grid has three reasons to reload: a timer tick, a scan and a pack change. Today RefreshPriorityGrid, OnPackScan and OnPacksChanged each call Search() straight away. DispatchSearchRequest then stops the timer, sends a SearchBookedPackPriorityRequest, and starts the timer again when a response arrives and the view is active. The comment there says the pause exists so that a slow response cannot overlap with a timed reload. That protection covers the timer only. Nothing holds back the other two triggers.

Take a search that is waiting for its response while three scans and one pack change come in. Under the present lines that is four more calls to Search(), so four more requests go out, all asking the same question with the same filter. Search also reloads the summary counters, so the summary is asked to reload four more times. Only the last of those answers matters, because each one replaces the whole result.

The timer has a related flaw in the same situation. The response handler restarts it on any response, so with several requests out the first answer starts the timer while the others are still pending. The pause is therefore not what its comment promises once events are involved.

The second problem is the period. RefreshTimerStart creates the timer only when _refreshTimer is null, using _priorityGridRefreshRate * 1000, and the comment states that the period is fixed at that moment. If the view model is navigated to with a setting of 60 and later with a setting of 30, the timer stays at 60000. The comment above the _isSLA reset already reckons with a later navigation under another module, so this is a case the class means to support.

The same method has no answer for a missing interval. _priorityGridRefreshRate starts at 0, and when nothing sets it the timer is created with a period of 0. What TimerService makes of that I would have to check, but neither a tight loop nor an error is useful. No timed reload is the sensible reading of no interval.

For the events I hold a reload back while a search is pending and run one follow-up afterwards. RequestReload does this: when _isSearchPending is set it only sets _isReloadQueued, otherwise it calls Search(). In the example above, the three scans and the pack change now set one flag, and after the response a single Search() runs. That is one extra request and one summary reload instead of four. A scan that arrives while nothing is pending still reloads at once, so the ordinary case feels the same.

Simply ignoring events during a pending search would be shorter, but it would lose data: the request may have been read on the server before the scanned pack changed. A short quiet-period delay before each reload is the other option, yet it would slow down the single scan, which is the common case, and would need a made-up delay value. The follow-up after the response needs no such number and adjusts itself to how slow the server is.

I track the wait by number rather than with a counter of open requests. Each dispatch takes the next _latestSearch, and CompleteSearch ends the wait only when the answered number is the latest one. A search started directly by the user, which I assume the base class sends through Search as well, is not held back, since its filter may have changed. It simply becomes the latest request, and an answer to the older one no longer restarts the timer early. If an answer ever went missing, the next search to be sent would also put the state right, whereas a counter would stay one too high for good.

Dispatching clears _isReloadQueued, because a request sent now covers every change announced before it. The follow-up is started after callback(response) returns, so the base class has finished handling the first answer before the next search begins. I keep starting the timer before the callback, as now. When a follow-up runs, its dispatch pauses the timer again; should the base class decline to search, the timer is still going.

Responses to superseded requests still go to their callback, exactly as today. Dropping them would be tempting for ordering, but the base class probably ends its busy state in that callback, and swallowing it could leave the view waiting. With event reloads no longer overlapping, out-of-order answers are left only for searches that are started directly during a wait.

A view can be hidden while a search is pending. If the answer then arrives, RunQueuedReload sees that _isViewActive is false and leaves the flag alone, so a hidden view sends nothing. OnViewActivated calls RunQueuedReload after starting the timer, which means the held-back change is picked up when the view returns. If the search is still pending at that moment, neither the timer nor the reload starts, and the response takes care of both.

For the interval, navigation now sets _priorityGridRefreshRate back to 0 next to the _isSLA reset, and ApplyRefreshRate runs before the base navigation. It compares the new rate with _refreshTimerRate, drops the timer when they differ, and calls RefreshTimerStart. Going from 60 to 30 therefore gives a new timer of 30000, and going to a module with no interval leaves no timer running. RefreshTimerStart itself checks that the view is active, that no search is pending and that the rate is above zero, so all of its callers get the same rule. The order of activation and navigation stops mattering too, because whichever comes second starts the timer.

Two assumptions deserve a check. The held-back reload depends on DataService answering every request; the existing comment says the callback receives the response whether or not it succeeded, and the timer restart already leans on that. The flags are also unsynchronised, like _isViewActive before them, so events and responses should arrive on the same thread, which is probably the UI thread. I know of a test that refers to this class by type among the area panels, and neither the type nor its public members change.

Tests should pin down the burst first: with a response held open, several scans and a pack change send nothing, and releasing the response sends exactly one more request. Another should hide the view before the response and expect the follow-up only on activation. For the timer, a navigation with 60 followed by one with 30 should create periods of 60000 and then 30000, and a rate of 0 should create none. A last case should send a second search directly during the wait and check that only its own answer restarts the timer.

@@ -3,7 +3,10 @@
  * timer, on a BookedPackPriorityDTO scan event and on PackChangedEvent. OnNavigatedToView picks
  * the area, the refresh interval setting and the SLA flag from the active module.
  * DispatchSearchRequest stamps the area and default site onto the filter and sends a
- * SearchBookedPackPriorityRequest, pausing the timer while the request is pending. Every Search
+ * SearchBookedPackPriorityRequest, pausing the timer while the request is pending. Scans and pack
+ * changes that arrive while a request is pending are held back, and however many there are, one
+ * follow-up reload runs after the response. The timer follows the interval of the module last
+ * navigated under, and there is no timed reload when that interval is not positive. Every Search
  * also publishes RefreshedComponentEvent with "BookedPackPriorityView", which
  * BookedPackPrioritySummaryViewModel.Refresh uses to reload its counters, and the event
  * subscriptions and the timer follow view activation and deactivation.
@@ -38,6 +41,23 @@
         private bool _isSLA;
         private int _priorityGridRefreshRate;
         private bool _isViewActive;
+        /// <summary>
+        /// The rate, in seconds, that _refreshTimer was created with. It differs from
+        /// _priorityGridRefreshRate after a navigation that brought another interval.
+        /// </summary>
+        private int _refreshTimerRate;
+        /// <summary>
+        /// Number of the search request sent last; only the response to that one ends the wait.
+        /// </summary>
+        private int _latestSearch;
+        /// <summary>
+        /// True from the moment a search request is sent until the latest one is answered.
+        /// </summary>
+        private bool _isSearchPending;
+        /// <summary>
+        /// True when a reload was asked for during that wait and still has to run.
+        /// </summary>
+        private bool _isReloadQueued;
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
@@ -46,6 +66,10 @@
             // Reset before the switch, so a later navigation under any other module, or with no
             // module, leaves the flag false.
             _isSLA = false;
+
+            // Reset for the same reason: a module that sets no interval gets no timed reload
+            // instead of inheriting the interval of the previous one.
+            _priorityGridRefreshRate = 0;
 
             if (module.HasValue)
             {
@@ -89,6 +113,10 @@
             // The switch writes _isSLA directly and bypasses the setter, so the notification is
             // raised here on every navigation.
             RaisePropertyChanged(() => IsSLA);
+
+            // Done before the base call, so a search started by the navigation pauses the timer
+            // that already has the new interval.
+            ApplyRefreshRate();
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -112,16 +140,18 @@
 
 
         /// <summary>
-        /// The scanned DTO is not used; any publish on this event reruns the whole search.
+        /// The scanned DTO is not used; any publish on this event asks for a reload of the whole
+        /// search.
         /// </summary>
         private void OnPackScan(BookedPackPriorityDTO dto)
         {
-            Search();
-        }
-
-        /// <summary>
-        /// Every trigger (timer tick, scan or pack change) goes through this override, so the
-        /// summary counters reload each time the grid does.
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Every reload goes through this override, so the summary counters reload each time the
+        /// grid does. Scans and pack changes held back during a pending request reach it once, as
+        /// a single follow-up.
         /// </summary>
         protected override void Search()
         {
@@ -142,18 +172,28 @@
             Filter.StatusArea = _area;
             Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
 
+            // A search started directly can overtake a pending one, so each request is numbered
+            // and the wait lasts until the latest is answered.
+            var search = ++_latestSearch;
+            _isSearchPending = true;
+
+            // This request covers every change announced before it.
+            _isReloadQueued = false;
+
             // The timer is paused while a request is in flight so a slow response cannot overlap
-            // with a timed reload; it restarts once the response arrives if the view is still active.
+            // with a timed reload; it restarts once the latest request is answered if the view is
+            // still active.
             RefreshTimerStop();
 
             // The timer is restarted before the callback runs, and the callback receives the
-            // response whether or not it succeeded.
+            // response whether or not it succeeded. A held-back reload runs last, when the
+            // callback has finished with this response.
             DataService.DispatchRequest(true, new SearchBookedPackPriorityRequest { EntityFilter = Filter },
             (BookedPackPrioritySearchResponse response) =>
             {
-                if (_isViewActive)
-                    RefreshTimerStart();
+                CompleteSearch(search);
                 callback(response);
+                RunQueuedReload();
             });
         }
 
@@ -167,6 +207,9 @@
             EventAggregator.GetEvent<PackChangedEvent>().Subscribe(OnPacksChanged);
             _isViewActive = true;
             RefreshTimerStart();
+
+            // Picks up a change that was held back when the view was hidden during a search.
+            RunQueuedReload();
         }
 
         protected override void OnViewDeactivated()
@@ -181,34 +224,93 @@
 
         private void RefreshPriorityGrid()
         {
+            RequestReload();
+        }
+
+        /// <summary>
+        /// The changed pack ids are ignored; any change asks for a reload of the full search.
+        /// </summary>
+        private void OnPacksChanged(IEnumerable<Guid> packs)
+        {
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Reloads at once when no search is pending. Otherwise the reload is only noted, so any
+        /// number of triggers during one search leads to a single follow-up.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (_isSearchPending)
+            {
+                _isReloadQueued = true;
+                return;
+            }
+
             Search();
         }
 
         /// <summary>
-        /// The changed pack ids are ignored; any change reruns the full search.
-        /// </summary>
-        private void OnPacksChanged(IEnumerable<Guid> packs)
-        {
-            Search();
-        }
-
-        /// <summary>
-        /// The period is _priorityGridRefreshRate * 1000 and is fixed when the timer is first
-        /// created; for example, a setting of 60 gives 60000.
+        /// Runs the held-back reload, if there is one. It stays queued while the view is hidden or
+        /// a search is pending; DispatchSearchRequest clears it.
+        /// </summary>
+        private void RunQueuedReload()
+        {
+            if (_isReloadQueued && _isViewActive && !_isSearchPending)
+                Search();
+        }
+
+        /// <summary>
+        /// Ends the wait when the latest request is answered; the response to an overtaken request
+        /// leaves the timer paused.
+        /// </summary>
+        private void CompleteSearch(int search)
+        {
+            if (search != _latestSearch)
+                return;
+
+            _isSearchPending = false;
+            RefreshTimerStart();
+        }
+
+        /// <summary>
+        /// Drops a timer that was created with another interval and starts one with the current
+        /// interval when the view is ready for it.
+        /// </summary>
+        private void ApplyRefreshRate()
+        {
+            if (_refreshTimer != null && _refreshTimerRate != _priorityGridRefreshRate)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer = null;
+            }
+
+            RefreshTimerStart();
+        }
+
+        /// <summary>
+        /// The timer runs only for an active view with no search pending and a positive interval.
+        /// The period is _priorityGridRefreshRate * 1000; for example, a setting of 60 gives 60000.
+        /// It is fixed when the timer is created, so ApplyRefreshRate replaces the timer when the
+        /// setting differs.
         /// </summary>
         private void RefreshTimerStart()
         {
+            if (!_isViewActive || _isSearchPending || _priorityGridRefreshRate <= 0)
+                return;
+
             if (_refreshTimer == null)
             {
-                _refreshTimer = TimerService.Create(_priorityGridRefreshRate * 1000, RefreshPriorityGrid);
+                _refreshTimerRate = _priorityGridRefreshRate;
+                _refreshTimer = TimerService.Create(_refreshTimerRate * 1000, RefreshPriorityGrid);
             }
 
             if (!_refreshTimer.IsRunning())
                 _refreshTimer.Start();
         }
         /// <summary>
-        /// Does nothing when no timer exists yet, as happens for a search run before the first
-        /// activation.
+        /// Does nothing when no timer exists, as happens for a search run before the first
+        /// activation or without a positive refresh interval.
         /// </summary>
         private void RefreshTimerStop()
         {
